The inner quarry floors are hard to maintain. Each of the two floors is built from two areas that must share exactly the same size, location, terrain, heights, cliff settings and T-shaped influence, and the whole block is then copied a second time for the bottom quarry. That makes four hand-kept copies of one shape. If a future tweak touches one copy and misses another, the second pass stops lining up with the cliff edge, or the quarries stop matching. Each floor's shape should be described once. Top and bottom should differ only in position, and the generated map should stay exactly as it is today.

Today each inner quarry floor is two Area objects built back to back. For the top quarry, innerTopCliff is size 0.09, located at (0.5, 0.95), painted "jungle01\\j01_dirt01_df", with coherence 0.9, base height 9 and a cliff edge of (1, 1f, 0f, 1f, 0). Its cliff height is 4 and it has three influence segments: to (0.35, 0.95), to (0.65, 0.95) and down to (0.5, 0.85). After it is built, a CliffEdgeDistanceConstraint named "inner cliff edge top constraint" is made from it with 8 m. innerTopCliff2 then repeats every one of those settings with two exceptions: its cliff height is 0, and it takes that constraint. The bottom quarry does the same thing again at z 0.05 with the stub to z 0.15, using the names "inner bot cliff", "inner cliff edge bot constraint" and "inner bot cliff 2".

The design only works while the two passes of a floor share their footprint. The second pass is bounded by the first one's cliff edge, so a size, location or segment that differs between the passes would give a floor that no longer sits on its own cliff. Nothing enforces that match except care. There are 11 setter calls per pass, so the two floors carry 44 calls that must stay in step. The top and bottom blocks then have to mirror each other by hand as well.

The goal is to describe the inner floor shape once and to build both passes from that single description. The only things that vary are the per-pass cliff height and the per-floor name fragment, centre z and stub z. The map has to come out the same. So the area names, the constraint names, the order in which areas and constraints are created and built, and every numeric setting must stay exactly as they are now.

I looked at a few ways to cut the duplication. The broadest would fold the whole quarry into one helper: outer flatten, cliff, ramps, edges, inner floor, entrances and entrance terrain. That helper would need many parameters, because the outer plateaus genuinely differ. The bottom cliff is 0.2 where the top is 0.19, only the bottom edge sets "celt\\grass47_df", and the top cliff is named "top cliff" while the bottom one is "bottom cliff". The status text updates also fall between the pieces, so a single helper would have to be split again anyway. The inner floor is the part where the duplication is exact and where a mismatch does real damage, because the second pass depends on the first pass's edge. I keep the scope there.

Inside that scope I use two private methods. The first, newPersianQuarriesInnerArea, builds an unbuilt Area from a name, a centre z, a stub z and a cliff height. It applies the setters in the same order the current lines use. The second, createPersianQuarriesInnerFloor, takes the side fragment ("top" or "bot"), the centre z and the stub z. It builds the first pass with cliff height 4 and creates the 8 m CliffEdgeDistanceConstraint from it. It then makes the second pass with cliff height 0, adds the constraint and builds it. Because one shape function produces both passes, the two can no longer disagree. Because both quarries use the same function, the top and bottom floors cannot drift apart either.

The method returns the first pass and hands the second back through an out parameter. The later steps of the method probably still refer to innerTopCliff, innerTopCliff2, innerBotCliff and innerBotCliff2 by name: the entrance terrain, the cliff-hunt distance rules and the far mines all appear to use them. So the call sites declare exactly those locals and nothing further down needs to change. I declare the out target on its own line, rather than using an inline out declaration, so the code stays in the plain style the rest of the method uses. A small result type would also work. But it would add a type to a partial class shared across many files just to carry two references, and that is heavier than this needs.

Order matters with random generation, so I check it step by step. Currently, for each floor, the sequence is: create the first area and apply its setters, build it, create the constraint, create the second area and apply its setters, add the constraint, build it. The helper keeps that sequence. The first pass is built before the constraint is created. The constraint is created before the second pass is constructed. The second pass receives the constraint after its influence segments, as it does now. The top floor is still built before the 0.5 status update and the bottom floor after it, because the status call stays in the main method between the two helper calls.

Names are built by concatenation. "inner " + side + " cliff" gives "inner top cliff" and "inner bot cliff". "inner cliff edge " + side + " constraint" gives "inner cliff edge top constraint" and "inner cliff edge bot constraint". The " cliff 2" suffix gives "inner top cliff 2" and "inner bot cliff 2". These match today's strings exactly, so anything keyed on area names, such as debug output or a lookup, sees no change.

Here is the top quarry under the new code. The call passes "top", 0.95 and 0.85. The first pass gets location (0.5, 0.95), segments (0.5, 0.95)→(0.35, 0.95), (0.5, 0.95)→(0.65, 0.95) and (0.5, 0.95)→(0.5, 0.85), and cliff height 4. The second pass gets the same values with cliff height 0 and the 8 m edge constraint. That is the same as the present innerTopCliff and innerTopCliff2.

For the bottom quarry the call passes "bot", 0.05 and 0.15. That yields location (0.5, 0.05) and segments to (0.35, 0.05), (0.65, 0.05) and (0.5, 0.15), which again matches the current innerBotCliff and innerBotCliff2 value for value.

The constants that are the same for every floor stay inside the builder rather than becoming parameters. These are size 0.09, coherence 0.9, base height 9, the dirt terrain string, the cliff edge tuple, and the use of this.cliffType and cCliffVsCliffDist. Making them parameters would let the two quarries diverge again, and that is exactly the risk this change removes. If a future design wants different quarries, it can add a parameter on purpose at that point.

Several comments need mending. The file header says one long method does everything, which is no longer true, so it should say the inner floors come from a shared builder. The comment above the top floor needs to cover the two-pass explanation that used to sit next to innerTopCliff2. The "Top quarry done" note should say that the bottom floor uses the same builder and differs only in position. The new methods get short summaries that describe the two passes and the out parameter. The comments about entrance terrain and innerBotCliff2 later in the method still hold, because the locals keep their names.

On edge cases: the helper does no input checking, and it needs none, since it has only two fixed call sites inside this partial class. The private method names carry the map name so they are unlikely to collide with other parts of the shared RMScript class. The out parameter is always assigned before the method returns, so the compiler is satisfied and callers never see an unassigned area.

A test should generate the map with a fixed seed and a fixed set of settings, and then confirm that the terrain, heights and placed objects match what the current code produces. It should also check that areas named "inner top cliff 2" and "inner bot cliff 2" exist, and that the far gold and stone mines still land inside them. That catches any slip in setter order, segment endpoints or names.

@@ -3,9 +3,11 @@
  * the bottom edge (z 0.1). Each plateau holds a higher inner quarry floor reached by two small
  * entrance areas. A forest strip sits in the centre, and the x=1 and x=0 halves get mirrored sets
  * of hunt, forest patches, predators, dangerous animals and berries. One long method does
- * everything in a fixed order: shared constraints, players and starting resources, terrain areas,
- * per-half regions, then objects. The order matters because many constraints are built from Areas
- * or Classes that must already exist. Later placements then avoid what earlier steps put down.
+ * nearly everything in a fixed order: shared constraints, players and starting resources, terrain
+ * areas, per-half regions, then objects. The two inner quarry floors are the exception: both come
+ * from one small builder, so the top and bottom floors cannot drift apart. The order matters
+ * because many constraints are built from Areas or Classes that must already exist. Later
+ * placements then avoid what earlier steps put down.
  */
 using System.Collections.Generic;
 
@@ -292,40 +294,11 @@
 		RandomMap.SetStatusText("", 0.4f);
 		// The inner quarry floor rises to height 9, four above the plateau. It is centred closer
 		// to the map edge (z 0.95), with its stub reaching down to z 0.85, and it is painted with
-		// the dirt terrain type.
-		Area innerTopCliff = new Area("inner top cliff");
-		innerTopCliff.SetSize(0.09f, 0.09f);
-		innerTopCliff.SetLocation(0.5f, 0.95f);
-		innerTopCliff.SetTerrainType("jungle01\\j01_dirt01_df");
-		innerTopCliff.SetCoherence(0.9f);
-		innerTopCliff.SetBaseHeight(9f);
-		innerTopCliff.SetCliffType(this.cliffType);
-		innerTopCliff.SetCliffEdge(1, 1f, 0f, 1f, 0);
-		innerTopCliff.SetCliffHeight(4f, 0f, cCliffVsCliffDist, false);
-		innerTopCliff.AddInfluenceSegment(0.5f, 0.95f, 0.35f, 0.95f);
-		innerTopCliff.AddInfluenceSegment(0.5f, 0.95f, 0.65f, 0.95f);
-		innerTopCliff.AddInfluenceSegment(0.5f, 0.95f, 0.5f, 0.85f);
-		innerTopCliff.Build();
-		// The 8 m limit is measured from innerTopCliff's cliff edge. It is applied to
-		// innerTopCliff2, which repeats the same shape and height with a cliff height of 0. The
-		// second area is therefore bounded by the first one's edge.
-		Constraint cAreaTopCliffEdgeDistance = new CliffEdgeDistanceConstraint("inner cliff edge top constraint", innerTopCliff, 8f);
-		Area innerTopCliff2 = new Area("inner top cliff 2");
-		innerTopCliff2.SetSize(0.09f, 0.09f);
-		innerTopCliff2.SetLocation(0.5f, 0.95f);
-		innerTopCliff2.SetTerrainType("jungle01\\j01_dirt01_df");
-		innerTopCliff2.SetCoherence(0.9f);
-		innerTopCliff2.SetBaseHeight(9f);
-		innerTopCliff2.SetCliffType(this.cliffType);
-		innerTopCliff2.SetCliffEdge(1, 1f, 0f, 1f, 0);
-		// Cliff height 0 here, against 4 on innerTopCliff, is the only setting in which this area
-		// differs from the first inner cliff apart from the added constraint.
-		innerTopCliff2.SetCliffHeight(0f, 0f, cCliffVsCliffDist, false);
-		innerTopCliff2.AddInfluenceSegment(0.5f, 0.95f, 0.35f, 0.95f);
-		innerTopCliff2.AddInfluenceSegment(0.5f, 0.95f, 0.65f, 0.95f);
-		innerTopCliff2.AddInfluenceSegment(0.5f, 0.95f, 0.5f, 0.85f);
-		innerTopCliff2.AddConstraint(cAreaTopCliffEdgeDistance);
-		innerTopCliff2.Build();
+		// the dirt terrain type. The builder raises it in two passes over one shared shape: the
+		// first (innerTopCliff) draws the cliff, the second (innerTopCliff2) repeats it with a
+		// cliff height of 0 and is held within 8 m of the first one's cliff edge.
+		Area innerTopCliff2;
+		Area innerTopCliff = createPersianQuarriesInnerFloor("top", 0.95f, 0.85f, out innerTopCliff2);
 		// The two entrances sit at x 0.4 and x 0.6 on the plateau line. Their segments run
 		// diagonally outward and down to (0.3, 0.8) and (0.7, 0.8), one on each side of the
 		// quarry.
@@ -372,36 +345,11 @@
 		topQuarryEntrance2Terrain.AddConstraint(cAreaTopEntranceRamp2);
 		topQuarryEntrance2Terrain.Build();
 		// Top quarry done; the bottom quarry below is the same sequence mirrored to z 0.05 with
-		// the stub rising to z 0.15 and entrances running to (0.3, 0.2) and (0.7, 0.2).
+		// the stub rising to z 0.15 and entrances running to (0.3, 0.2) and (0.7, 0.2). Its floor
+		// comes from the same builder as the top one, so only the position differs.
 		RandomMap.SetStatusText("", 0.5f);
-		Area innerBotCliff = new Area("inner bot cliff");
-		innerBotCliff.SetSize(0.09f, 0.09f);
-		innerBotCliff.SetLocation(0.5f, 0.05f);
-		innerBotCliff.SetTerrainType("jungle01\\j01_dirt01_df");
-		innerBotCliff.SetCoherence(0.9f);
-		innerBotCliff.SetBaseHeight(9f);
-		innerBotCliff.SetCliffType(this.cliffType);
-		innerBotCliff.SetCliffEdge(1, 1f, 0f, 1f, 0);
-		innerBotCliff.SetCliffHeight(4f, 0f, cCliffVsCliffDist, false);
-		innerBotCliff.AddInfluenceSegment(0.5f, 0.05f, 0.35f, 0.05f);
-		innerBotCliff.AddInfluenceSegment(0.5f, 0.05f, 0.65f, 0.05f);
-		innerBotCliff.AddInfluenceSegment(0.5f, 0.05f, 0.5f, 0.15f);
-		innerBotCliff.Build();
-		Constraint cAreaBotCliffEdgeDistance = new CliffEdgeDistanceConstraint("inner cliff edge bot constraint", innerBotCliff, 8f);
-		Area innerBotCliff2 = new Area("inner bot cliff 2");
-		innerBotCliff2.SetSize(0.09f, 0.09f);
-		innerBotCliff2.SetLocation(0.5f, 0.05f);
-		innerBotCliff2.SetTerrainType("jungle01\\j01_dirt01_df");
-		innerBotCliff2.SetCoherence(0.9f);
-		innerBotCliff2.SetBaseHeight(9f);
-		innerBotCliff2.SetCliffType(this.cliffType);
-		innerBotCliff2.SetCliffEdge(1, 1f, 0f, 1f, 0);
-		innerBotCliff2.SetCliffHeight(0f, 0f, cCliffVsCliffDist, false);
-		innerBotCliff2.AddInfluenceSegment(0.5f, 0.05f, 0.35f, 0.05f);
-		innerBotCliff2.AddInfluenceSegment(0.5f, 0.05f, 0.65f, 0.05f);
-		innerBotCliff2.AddInfluenceSegment(0.5f, 0.05f, 0.5f, 0.15f);
-		innerBotCliff2.AddConstraint(cAreaBotCliffEdgeDistance);
-		innerBotCliff2.Build();
+		Area innerBotCliff2;
+		Area innerBotCliff = createPersianQuarriesInnerFloor("bot", 0.05f, 0.15f, out innerBotCliff2);
 		Area botQuarryEntrance1 = new Area("bot cliff quarry entrance 1");
 		botQuarryEntrance1.SetSize(0.015f, 0.015f);
 		botQuarryEntrance1.SetLocation(0.4f, 0.1f);
@@ -881,4 +829,43 @@
 		RandomMap.SetStatusText("", 1f);
 		RandomMap.Info("Finished generating B02 PersianQuarries Map");
 	}
+
+	/// <summary>
+	/// Builds one inner quarry floor in two passes over the same T-shaped footprint. The first
+	/// pass ("inner " + side + " cliff") raises the cliff with height 4 and is returned. The
+	/// second ("inner " + side + " cliff 2") repeats the shape with cliff height 0, is held within
+	/// 8 m of the first pass's cliff edge, and is handed back through floor.
+	/// </summary>
+	private Area createPersianQuarriesInnerFloor(string side, float zCentre, float zStub, out Area floor)
+	{
+		Area innerCliff = newPersianQuarriesInnerArea("inner " + side + " cliff", zCentre, zStub, 4f);
+		innerCliff.Build();
+		Constraint cAreaCliffEdgeDistance = new CliffEdgeDistanceConstraint("inner cliff edge " + side + " constraint", innerCliff, 8f);
+		floor = newPersianQuarriesInnerArea("inner " + side + " cliff 2", zCentre, zStub, 0f);
+		floor.AddConstraint(cAreaCliffEdgeDistance);
+		floor.Build();
+		return innerCliff;
+	}
+
+	/// <summary>
+	/// The shared inner floor shape, not yet built: a 0.09 dirt area at height 9 centred on
+	/// (0.5, zCentre), with a bar from x 0.35 to 0.65 and a stub to (0.5, zStub). Only the cliff
+	/// height differs between the two passes.
+	/// </summary>
+	private Area newPersianQuarriesInnerArea(string name, float zCentre, float zStub, float cliffHeight)
+	{
+		Area area = new Area(name);
+		area.SetSize(0.09f, 0.09f);
+		area.SetLocation(0.5f, zCentre);
+		area.SetTerrainType("jungle01\\j01_dirt01_df");
+		area.SetCoherence(0.9f);
+		area.SetBaseHeight(9f);
+		area.SetCliffType(this.cliffType);
+		area.SetCliffEdge(1, 1f, 0f, 1f, 0);
+		area.SetCliffHeight(cliffHeight, 0f, cCliffVsCliffDist, false);
+		area.AddInfluenceSegment(0.5f, zCentre, 0.35f, zCentre);
+		area.AddInfluenceSegment(0.5f, zCentre, 0.65f, zCentre);
+		area.AddInfluenceSegment(0.5f, zCentre, 0.5f, zStub);
+		return area;
+	}
 }
